Building a target measurement from paired SCI and SCE readings does more work than the result needs. Each set of coordinates is first converted into a temporary list of its own, and both lists are then copied into a third, which is the only one kept. This conversion should cost no more memory than the final list and its entries require. The resulting measurement must stay exactly as it is today: SCI coordinates first, SCE coordinates after them, each tagged with its own component, and a missing coordinate list still rejected with the same exception.

The SCI/SCE path produces one list of over-white coordinates, but it builds three lists to get there. ToColorCoordinates runs once for the SCI entries and once for the SCE entries, and each call materialises its own list. A third list is then allocated at the combined size, its count is forced with SetCount, and both temporaries are copied into it through spans. After that the two temporaries are garbage. JobService calls FromSciSceMeasurement when it builds a measurement, so this overhead comes with each one that takes that route.

The span copying itself is cheap. The waste sits in front of it. The two-argument ToColorCoordinates is a Select with a lambda that captures the component, followed by ToList. For a non-empty source, each call asks for a closure object, a delegate, a Select iterator, a list and that list's backing array. Two calls make ten such objects, and the merged list with its array brings the total to twelve, before counting the converted entries. Only the last two objects survive into the measurement.

Take 2 SCI and 3 SCE entries. The present lines fill a list of 2 and a list of 3, then open a list of 5 and copy 2 and 3 references or values into it. That is ten slots written for five results. With a single destination I open one list with capacity 5, write indices 0 and 1 from SCI and 2 to 4 from SCE, and finish with count 5. The contents and order are the same, with five slots written and no temporary list.

So I convert straight into the final list. A private AppendColorCoordinates takes the destination, the source and the component, and adds each converted entry. It replaces the two-argument ToColorCoordinates, whose own comment says it materialises a List because the SCI/SCE path needs one for CollectionsMarshal.AsSpan. Once nothing on this path takes a span, that reason is gone, and so are the SetCount call and the slicing that depends on it.

A smaller step would be to keep the Select and feed both sequences to AddRange on one pre-sized list. That drops the temporary lists, but it keeps a closure, a delegate and an iterator per call, and it probably goes through general enumeration. Writing through the span with SetCount would also work, but then a conversion that throws halfway leaves a list whose count claims entries it does not hold. The list is local, so this does no harm today, yet plain Add into reserved capacity avoids the question and reads more simply.

Inside the helper I loop by index rather than with foreach. The source is typed as IReadOnlyList, and foreach over that interface would normally allocate an enumerator, which is exactly the sort of small object I am removing. Reading Count once and indexing costs one interface call per entry. The field mapping passed to ColorCoordinates stays argument for argument what it is now, and the component keeps its nullable type, so the constructor call receives the same kinds of values as before.

Sizing the destination needs care around null. Today a null SCI or SCE list reaches Select, which throws ArgumentNullException. Reading the Count property directly would turn that into a NullReferenceException, a difference a caller could notice. I therefore ask for both counts through TryGetNonEnumeratedCount, which makes the same null check under the same parameter name. For arrays and ordinary lists it returns the real count. If some unusual read-only list does not offer one, the value stays 0 and the destination simply grows as entries are added, so the result is still correct.

Empty input needs no branch. With no SCI entries and 3 SCE entries, the capacity is 3, the first append does nothing, and the SCE entries occupy indices 0 to 2, which is where the present slicing puts them. With both lists empty the capacity is 0 and an empty list goes on, as it does now.

Two comments become wrong if I leave them. The file header says that coordinates are converted through the private ToColorCoordinates overloads, and the imported-color path speaks of the one-argument overload. Only one method of that name remains, so both need rewording. The imported-color conversion itself I leave alone: it fills a single list that is kept, so there is no throwaway copy to remove.

A test should pin the visible contract and not the allocations. With 2 SCI and 3 SCE entries of distinct values, it should check the count of 5, the order, the component on each entry and the mapped fields. It should also cover one side empty, both sides empty, and a null list on either side still giving ArgumentNullException. An allocation comparison belongs in a benchmark, because exact byte counts shift between runtime versions.

@@ -3,8 +3,9 @@
  * three input shapes: an ImportedColor, readings over white and optionally over black with a
  * conditions DTO, or paired SCI/SCE readings with a conditions DTO. Each path wraps the raw
  * reflectance arrays in Spectrum objects that carry geometry, measuring mode, aperture and
- * specular component. Imported coordinates are converted through the private ToColorCoordinates
- * overloads, and everything is then handed to the TargetMeasurement constructor. Geometry and
+ * specular component. Imported coordinates are converted through private helpers, one returning a
+ * new list and one appending to a given list, and everything is then handed to the
+ * TargetMeasurement constructor. Geometry and
  * filter conversions are delegated to SpectrumConditionMapper, and the public methods share no
  * state.
  */
@@ -36,8 +37,8 @@
             throw new EmptyMeasurementSpectrumException(nameof(color.Spectra));
         }
 
-        // Imported coordinates carry no specular component here, so the one-argument overload tags
-        // each with null.
+        // Imported coordinates carry no specular component here, so ToColorCoordinates tags each
+        // with null.
         var coordinates = ToColorCoordinates(color.ColorCoordinates);
         // Geometry and filter may be absent. A missing geometry becomes the enum default through
         // GetValueOrDefault and a missing filter falls back to M1, while ToSpecularComponent still
@@ -188,28 +189,19 @@
         }.AsReadOnly();
         var spectraOverBlack = Array.Empty<Spectrum>();
 
-        // Tagging each coordinate with its component keeps SCI and SCE entries distinguishable
-        // once they are merged into one list.
-        var sciConvertedCoords = ToColorCoordinates(coordinatesSci, SpecularComponentEnum.Sci);
-        var sceConvertedCoords = ToColorCoordinates(coordinatesSce, SpecularComponentEnum.Sce);
-
-        // The merged list holds the SCI coordinates followed by the SCE coordinates. For example,
+        // TryGetNonEnumeratedCount rejects a null list with ArgumentNullException. A count it
+        // cannot supply stays 0, which only means the list grows while it is filled.
+        coordinatesSci.TryGetNonEnumeratedCount(out var sciCount);
+        coordinatesSce.TryGetNonEnumeratedCount(out var sceCount);
+
+        // One list holds the SCI coordinates followed by the SCE coordinates. For example,
         // 2 SCI and 3 SCE entries give capacity and count 5, with indices 0–1 filled from SCI and
         // 2–4 from SCE.
-        var colorCoordinatesOverWhite = new List<ColorCoordinates>(sciConvertedCoords.Count + sceConvertedCoords.Count);
-        // Pre-size the destination list before copying both source spans into it.
-        System.Runtime.InteropServices.CollectionsMarshal.SetCount(colorCoordinatesOverWhite, sciConvertedCoords.Count + sceConvertedCoords.Count);
-        // AsSpan exposes the backing array only up to Count, which is why the count is set first.
-        // With Count still 0 the span would be empty and CopyTo would throw.
-        var combined = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(colorCoordinatesOverWhite);
-
-        var src = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(sciConvertedCoords);
-        src.CopyTo(combined[..src.Length]);
-        // Advancing the span past the copied SCI block makes the SCE copy land directly after it.
-        combined = combined[src.Length..];
-
-        src = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(sceConvertedCoords);
-        src.CopyTo(combined[..src.Length]);
+        var colorCoordinatesOverWhite = new List<ColorCoordinates>(sciCount + sceCount);
+        // Tagging each coordinate with its component keeps SCI and SCE entries distinguishable
+        // within the shared list.
+        AppendColorCoordinates(colorCoordinatesOverWhite, coordinatesSci, SpecularComponentEnum.Sci);
+        AppendColorCoordinates(colorCoordinatesOverWhite, coordinatesSce, SpecularComponentEnum.Sce);
 
         var colorCoordinatesOverBlack = new List<ColorCoordinates>();
 
@@ -228,18 +220,25 @@
     }
 
     /// <summary>
-    /// Materialises the conversion into a List, which the SCI/SCE path needs for
-    /// CollectionsMarshal.AsSpan. Each imported entry maps field for field, with the given
+    /// Appends the converted entries to an existing list, so the SCI/SCE path can fill one
+    /// pre-sized list from both sources. Each imported entry maps field for field, with the given
     /// component attached.
     /// </summary>
-    private static List<ColorCoordinates> ToColorCoordinates(
-        IEnumerable<ImportedColorCoordinates> coordinates,
+    private static void AppendColorCoordinates(
+        List<ColorCoordinates> destination,
+        IReadOnlyList<ImportedColorCoordinates> coordinates,
         SpecularComponentEnum? component)
     {
-        return coordinates.Select(c => new ColorCoordinates(
-            c.L, c.A, c.B, c.C, c.H, c.X, c.Y, c.Z,
-            c.IlluminantObserver, c.RgbR, c.RgbG, c.RgbB,
-            component)).ToList();
+        // Indexing avoids the enumerator that foreach over the interface would allocate.
+        var count = coordinates.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var c = coordinates[i];
+            destination.Add(new ColorCoordinates(
+                c.L, c.A, c.B, c.C, c.H, c.X, c.Y, c.Z,
+                c.IlluminantObserver, c.RgbR, c.RgbG, c.RgbB,
+                component));
+        }
     }
 
     /// <summary>
